An access record carries an end date and an optional list of object types, but it can only say whether it never expires. Code that wants to know whether a record is still in effect at a given moment, or whether it covers a given object type, has to read the raw values and remember that a missing or empty type list means every type. Let a record answer both questions itself, with the end date counted as still valid. Equality, printed text and stored data must stay as they are.

The only question about time that Access answers today is IsValidForever, which returns true for exactly DateTime.MaxValue and for nothing else. That helps a screen that wants to show "no end date", but not a caller that holds a moment and wants to know whether the record still counts. About types it answers nothing publicly: the rule that null and empty TypeIds both mean every type is written out in TypeIdsEqual, twice, and again in ToString, and none of that can be called from outside.

The gap matters because the rule is easy to get wrong. A caller that writes a plain Contains over TypeIds gets an exception for null and, worse, a quiet false for an empty array, which reads as "covers nothing" when it means the opposite. The data modifier already spells the rule out for itself, looping over TypeIds when there are any and over a single null otherwise, and the search code hands a record's Access on together with a type id and a current time. I have not checked how that code makes its decision, but it is probably asking these same two questions.

I want three small public methods: IsValidAt for the moment, AppliesToType for one type id, and AppliesToAllTypes for the unrestricted case. I make them methods rather than properties because IsValidForever is already a method, and because a method cannot be mistaken for another piece of record data by anything that walks properties. Nothing here gets a protobuf member number, so the serialised form is untouched.

One combined check taking both a type id and a moment is tempting, but I prefer to keep the questions apart. A settings screen may care about types and not about time, and a cleanup job may care only about expiry. Joining two calls with && costs a caller little. I also leave the allow or deny side out of the answer: a Deny record limited to type 5 does apply to type 5, and a result that mixed in what it grants would mislead whoever gathers denials. The comment on AppliesToType says so.

For the boundary I read ValidThrough literally, so the end moment itself is included and the test is moment <= ValidThrough. Take a record valid through 2024-03-31 12:00:00. IsValidForever gives false for it, now and afterwards, and that says nothing about noon that day. IsValidAt gives true at 12:00:00 and false at 12:00:01. A record with DateTime.MaxValue needs no special branch, since no DateTime is greater. A default struct holds DateTime.MinValue and is therefore out of date at any later moment, which is reasonable for a record nobody filled in.

DateTime comparison looks at ticks and ignores Kind. I could convert both sides to UTC, but that would guess at values whose Kind is unspecified and would shift them by the machine's offset. I would rather state in the comment that the moment must be on the same clock as ValidThrough, and leave the choice with the caller, who knows which clock the record was written in.

For types, the null-or-empty test moves into one private helper, MeansEveryType, which TypeIdsEqual and ToString then share with the new methods. With TypeIds of [3, 7], AppliesToType gives true for 7 and false for 4; with null or an empty array it gives true for both. TypeIdsEqual still finds null equal to empty and [3, 7] unequal to [7, 3], and ToString still prints " types [3,7]" only when there is a list. The comment at the top names the members that treat null and empty alike, so it has to mention the new ones too.

Tests should pin down the exact end moment and one tick past it, DateTime.MaxValue asked about DateTime.MaxValue, and type coverage for null, empty, a listed id and an unlisted id. One case with a Deny record should show that it answers like an Allow record. I would also keep checks that null and empty lists compare equal and print the same text, because those two paths now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Describes one access grant. It is serialised with protobuf-net under fixed member numbers, and
- * it compares by value. Null and empty TypeIds both mean every type, so Equals, GetHashCode and
- * ToString all treat them alike. Equals and the hash also depend on the order of the type ids.
+ * it compares by value. Null and empty TypeIds both mean every type, so Equals, GetHashCode,
+ * ToString and the AppliesTo methods all treat them alike. Equals and the hash also depend on the
+ * order of the type ids.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,41 @@
             return ValidThrough == DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// Whether the record is still in effect at the given moment; ValidThrough itself is
+        /// included. DateTime comparison ignores Kind, so the moment has to be on the same clock
+        /// (UTC or local) as ValidThrough.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return moment <= ValidThrough;
+        }
+
+        /// <summary>
+        /// True when the record is not limited to particular object types.
+        /// </summary>
+        public bool AppliesToAllTypes()
+        {
+            return MeansEveryType(TypeIds);
+        }
+
+        /// <summary>
+        /// Whether objects of the given type fall under the record. A Deny record answers the
+        /// same way as an Allow one: the result says that the record counts, not what it grants.
+        /// </summary>
+        public bool AppliesToType(int typeId)
+        {
+            return AppliesToAllTypes() || Array.IndexOf(TypeIds, typeId) >= 0;
+        }
+
+        /// <summary>
+        /// The one place that decides which type lists stand for "every type".
+        /// </summary>
+        private static bool MeansEveryType(int[] typeIds)
+        {
+            return typeIds == null || typeIds.Length == 0;
+        }
+
         public bool Equals(Access other)
         {
             // All five members must match, and TypeIds must also match in order, so [1,2] and
@@ -80,8 +116,8 @@
         /// </summary>
         private static bool TypeIdsEqual(int[] a, int[] b)
         {
-            var aEmpty = a == null || a.Length == 0;
-            var bEmpty = b == null || b.Length == 0;
+            var aEmpty = MeansEveryType(a);
+            var bEmpty = MeansEveryType(b);
             if (aEmpty || bEmpty)
                 return aEmpty == bEmpty;
             return a.SequenceEqual(b);
@@ -119,7 +155,7 @@
 
         public override string ToString()
         {
-            var types = TypeIds == null || TypeIds.Length == 0 ? string.Empty : $" types [{string.Join(",", TypeIds)}]";
+            var types = AppliesToAllTypes() ? string.Empty : $" types [{string.Join(",", TypeIds)}]";
             // The "O" format writes the round-trip date with full precision, and the types part
             // appears only when a type list is set.
             return $"{Type} {AccessLevel} {Inheritance} till {ValidThrough:O}{types}";
